The public-holiday wording for visits never says which holiday it is about. A shift from Christmas night into Boxing Day touches two holidays, yet only the first can be found and the explanation mentions neither. Someone checking pay has to work it out from the dates.

When holiday names are supplied, the pay explanation and the preview of a decision should name every holiday the shift touches, saying a shared name once and giving the date where no name is stored. The warning about a decision on an ordinary day should be able to give the shift's start date. Existing calls must read exactly as today.

The wording here explains what a holiday decision does to pay, but it always speaks of a holiday in general. PayWords says "Paid at the holiday rate" or "Paid as a public holiday taken", and WhatFollows opens with "Paid at the holiday rate." in the same way. Neither carries a name or a date, so a reader with several holidays close together has to match the sentence to the calendar unaided.

The deeper cause sits in HolidayOf. It walks the calendar days from the start's date while they are before the end, and returns as soon as one is in the set. That is the right answer to "which holiday comes first", but it discards any later one. Christmas Day and Boxing Day are neighbours, so an ordinary overnight shift can touch two holidays and the second is lost before any wording could use it.

Take a shift from 22:00 on 25 December 2025 to 06:00 on 26 December, with both dates in the set. The present loop returns 25 December and stops. If the visit's decision is Taken and it is not a sleepover, the explanation reads "Paid as a public holiday taken: not worked, not claimed, no kilometres, no alternative day". Nothing there tells the reader that Boxing Day is involved at all.

I want the day walk to exist once. I move it into a public sequence, TouchedHolidays, that yields each matching date in order, and HolidayOf returns the first of them or null. Because the sequence is lazy, HolidayOf still stops at the first match, so its results and the amount of work it does stay as they are. A second copy of the loop would risk the two disagreeing about an end at exactly midnight.

That midnight rule matters for the names. The condition is a strict comparison, so a shift from 14:00 on 25 December to 00:00 on 26 December looks only at the 25th and names Christmas Day alone. One minute later the 26th is included. The explanation then names exactly the days HolidayOf would consider, which is what a reader should be able to rely on.

Names have to come from the caller. This class receives holidays as a set of dates, and NameOf only tidies a stored name that somebody hands it. I accept a dictionary from date to stored name and pass each value through NameOf, so "BoxingDay" reads as "Boxing Day" in the sentence. Building a holiday calendar in here would duplicate something the rest of the program probably already keeps.

With those two names supplied, the Taken example becomes "Paid as a public holiday taken for Christmas Day and Boxing Day: not worked, not claimed, no kilometres, no alternative day". After its "Worked by rule, as a sleepover into a holiday." opening, a worked sleepover on Christmas Day alone reads "Paid at the sleepover holiday rate for Christmas Day", followed by the allowance as before. The phrase goes directly after the pay outcome in every branch, because that is the point at which the reader asks which holiday is meant.

I considered putting a separate opening sentence in front of PayWords and leaving its branches alone. It is less work, but it separates the holiday from the outcome and makes a line that is already long longer still. WhatFollows is different: its answers run to several sentences about shifts in general, and one arm is about the decision coming off. There a short opening, "This shift touches Christmas Day and Boxing Day.", reads naturally before any of them.

I add overloads and leave the current signatures in place. An extra optional parameter would serve direct calls, but it would break any place that passes WhatFollows or OrdinaryDayWords as a method group, and code elsewhere may do so. The existing PayWords forwards with no names, in which case the inserted phrase is empty and every sentence comes out character for character as it does now. DecisionWords, whose "Worked, not their working day" label is pinned by a test, has no part in this.

Some days will have no usable name. If the dictionary lacks the date or holds blank text, a generic label would tell the reader nothing new, so I say "the public holiday on Friday 26 December" instead. The date is formatted with the invariant culture, for the same reason the allowance amount is: the sentences are English whatever the machine's settings are. If the visit touches none of the given dates, no phrase is inserted.

Mondayised holidays bring another case. When a holiday falls on a Sunday and is also observed on the Monday, both dates probably carry the same stored name, and an overnight shift between them would read "Waitangi Day and Waitangi Day". I collect names in date order and skip one already collected, so it is said once. Three or more distinct names join with commas and a final "and", which a very long visit could need.

The ordinary-day warning has the same gap from the other side. It says a shift is marked worked or taken "on a day that is not a public holiday" and that this holds back a pay run's file, but not which day to look for. Given the start, it can say "Marked taken on Wednesday 24 December, a day that is not a public holiday". I use the start date alone even for an overnight shift, since the start is enough to find the shift on the roster.

I deliberately leave entitlement out of this. Naming two holidays in one explanation may prompt someone to ask whether the shift earns one alternative day or two, and that belongs to the pay rules. The alternative-day wording therefore stays as it is, and the new phrase claims only which holidays the shift touches. Whether that wording suits a shift over two holidays still has to be checked against what the report pays.

Tests should pin the unnamed calls first, comparing each against its current text. Then they should cover the 25 to 26 December shift with both names, the same shift with one name missing, an end at exactly midnight, two dates sharing a name, and three holidays in a row. HolidayOf should still give 25 December for the overnight example and null when nothing matches. One case each for the dated ordinary-day warning and the opening of the decision preview completes the set.

@@ -2,8 +2,10 @@
  * Produces the public-holiday wording shown for visits, and the tests that decide which visits
  * need a holiday decision. The visit tests rely on NativePayRules to know whether a visit touches
  * a holiday and what decision applies. The text methods turn a HolidayDecision into explanations
- * of the pay outcome. The sleepover amount is read from PaySauceReport.PublicHolidaySleepoverRate,
- * so the quoted dollar figure matches what the report pays.
+ * of the pay outcome. Given the stored holiday names, they also say which holidays a visit touches,
+ * all of them when it runs from one into the next. The sleepover amount is read from
+ * PaySauceReport.PublicHolidaySleepoverRate, so the quoted dollar figure matches what the report
+ * pays.
  */
 using Raldalio.Core.Roster;
 
@@ -18,6 +20,12 @@
         PaySauceReport.PublicHolidaySleepoverRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A date as the sentences say it, such as "Friday 26 December", in invariant culture.
+    /// </summary>
+    static string DayWords(DateTime day) =>
+        day.ToString("dddd d MMMM", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The window ends three calendar months after today's date, with the time dropped.
     /// </summary>
     public static DateTime WindowEnd(DateTime today) => today.Date.AddMonths(3);
@@ -39,20 +47,37 @@
     public static bool OnOrdinaryDay(NativePayRules.Visit v, IReadOnlySet<DateTime> anyHoliday) =>
         v.Paid && v.Holiday is not null && !NativePayRules.Touches(v.Start, v.End, anyHoliday);
 
-    public static string OrdinaryDayWords(HolidayDecision? decision) =>
+    public static string OrdinaryDayWords(HolidayDecision? decision) => OrdinaryDayWords(decision, null);
+
+    /// <summary>
+    /// The start's date, when given, says which shift to look for. An overnight shift is named by
+    /// the day it starts.
+    /// </summary>
+    public static string OrdinaryDayWords(HolidayDecision? decision, DateTime? start) =>
         "Marked " + (decision == HolidayDecision.Taken ? "taken" : "worked")
-        + " on a day that is not a public holiday, so it would be paid as one."
+        + " on " + (start is { } day ? DayWords(day) + ", " : "")
+        + "a day that is not a public holiday, so it would be paid as one."
         + " It holds its pay run's file back until the decision is cleared";
+
+    /// <summary>
+    /// The earliest of TouchedHolidays, or null when the times touch none.
+    /// </summary>
+    public static DateTime? HolidayOf(DateTime start, DateTime end, IReadOnlySet<DateTime> holidays)
+    {
+        foreach (var day in TouchedHolidays(start, end, holidays))
+            return day;
+        return null;
+    }
 
     /// <summary>
     /// Checks each calendar day from the start's date while it is before end. A 22:00–06:00
     /// overnight shift checks both dates, while an end exactly at midnight excludes that date.
-    /// </summary>
-    public static DateTime? HolidayOf(DateTime start, DateTime end, IReadOnlySet<DateTime> holidays)
+    /// A shift from Christmas night into Boxing Day gives both, in date order.
+    /// </summary>
+    public static IEnumerable<DateTime> TouchedHolidays(DateTime start, DateTime end, IReadOnlySet<DateTime> holidays)
     {
         for (var day = start.Date; day < end; day = day.AddDays(1))
-            if (holidays.Contains(day)) return day;
-        return null;
+            if (holidays.Contains(day)) yield return day;
     }
 
     /// <summary>
@@ -68,26 +93,35 @@
         };
 
     /// <summary>
-    /// Checks run in order: no decision, Taken, then the worked cases. The mondayised flag only
-    /// changes the wording.
-    /// </summary>
-    public static string PayWords(NativePayRules.Visit v, NativePayRules.Kind kind, IReadOnlySet<DateTime> holidays, bool mondayised = false)
-    {
+    /// The explanation without naming the holidays, for callers with no names to hand.
+    /// </summary>
+    public static string PayWords(NativePayRules.Visit v, NativePayRules.Kind kind, IReadOnlySet<DateTime> holidays, bool mondayised = false) =>
+        PayWords(v, kind, holidays, mondayised, names: null);
+
+    /// <summary>
+    /// Checks run in order: no decision, Taken, then the worked cases. The mondayised flag and the
+    /// stored names, keyed by holiday date, only change the wording.
+    /// </summary>
+    public static string PayWords(NativePayRules.Visit v, NativePayRules.Kind kind, IReadOnlySet<DateTime> holidays, bool mondayised, IReadOnlyDictionary<DateTime, string>? names)
+    {
+        var forHoliday = HolidayNames(v.Start, v.End, holidays, names) is { } named ? " for " + named : "";
         var holiday = NativePayRules.HolidayOf(v, kind, holidays);
         var sleepover = kind?.Category == WorkCategory.Sleepover;
 
         if (holiday is null)
             return mondayised
-                ? "Paid as ordinary time, which is right when the weekend day is their holiday."
+                ? "Paid as ordinary time" + forHoliday + ", which is right when the weekend day is their holiday."
                     + " Mark it Worked or Taken when the Mondayised day is their holiday instead"
-                : "Paid as ordinary time: no holiday rate and no alternative day";
+                : "Paid as ordinary time" + forHoliday + ": no holiday rate and no alternative day";
 
         if (holiday == HolidayDecision.Taken)
             return sleepover
-                ? "Paid as a public holiday taken, with the $" + Allowance + " sleepover allowance: not worked, not claimed, no kilometres"
-                : "Paid as a public holiday taken: not worked, not claimed, no kilometres, no alternative day";
-
-        var pays = sleepover ? "Paid at the sleepover holiday rate, with the $" + Allowance + " allowance" : "Paid at the holiday rate";
+                ? "Paid as a public holiday taken" + forHoliday + ", with the $" + Allowance + " sleepover allowance: not worked, not claimed, no kilometres"
+                : "Paid as a public holiday taken" + forHoliday + ": not worked, not claimed, no kilometres, no alternative day";
+
+        var pays = sleepover
+            ? "Paid at the sleepover holiday rate" + forHoliday + ", with the $" + Allowance + " allowance"
+            : "Paid at the holiday rate" + forHoliday;
         // WorkedNotWorkingDay wins first, then any reason from AlternativeDay, then the mondayised
         // wording, else the plain alternative-day text.
         var alternative = holiday == HolidayDecision.WorkedNotWorkingDay
@@ -112,6 +146,13 @@
             return "because it did not go ahead";
         return null;
     }
+
+    /// <summary>
+    /// The preview for one visit, opening with the holidays it touches when names are given.
+    /// </summary>
+    public static string WhatFollows(HolidayDecision? decision, NativePayRules.Visit v, IReadOnlySet<DateTime> holidays, IReadOnlyDictionary<DateTime, string>? names) =>
+        (HolidayNames(v.Start, v.End, holidays, names) is { } named ? "This shift touches " + named + ". " : "")
+        + WhatFollows(decision);
 
     public static string WhatFollows(HolidayDecision? decision) => decision switch
     {
@@ -139,4 +180,25 @@
         }
         return spaced.ToString().Replace("Years Day", "Year's Day").Replace("Day After", "Day after");
     }
+
+    /// <summary>
+    /// Joins the touched holidays in date order, as in "Christmas Day and Boxing Day". A day with no
+    /// stored name is given by its date, and a name shared by a holiday and its Mondayised day is
+    /// said once. Null when there are no names to use or no holiday is touched.
+    /// </summary>
+    static string? HolidayNames(DateTime start, DateTime end, IReadOnlySet<DateTime> holidays, IReadOnlyDictionary<DateTime, string>? names)
+    {
+        if (names is null) return null;
+        var said = new List<string>();
+        foreach (var day in TouchedHolidays(start, end, holidays))
+        {
+            var name = names.TryGetValue(day, out var stored) && !string.IsNullOrWhiteSpace(stored)
+                ? NameOf(stored)
+                : "the public holiday on " + DayWords(day);
+            if (!said.Contains(name)) said.Add(name);
+        }
+        if (said.Count == 0) return null;
+        var last = said[^1];
+        return said.Count == 1 ? last : string.Join(", ", said.GetRange(0, said.Count - 1)) + " and " + last;
+    }
 }
